In the subcontract share-fee bill selector, the filters a user types by hand (bill code, explain, comment and remarks) are searched with whatever blanks surround them. A bill code pasted with a leading space or trailing tab is a different search value from the clean code, and a box holding only spaces counts as a filter instead of as empty. The user then probably sees an empty list for a bill that exists. Surrounding blanks in these four filters should be ignored, and a blank-only one should count as unset. Picked ids, the maker, the red-word flag and the custom condition must keep going through exactly as given.

Query hands the typed filters to the stored procedure exactly as they arrive. BillCode, Explain and Comment go into the parameter set straight from the page parameters, and Remarks goes through AsEmptyIfNull, which by its name deals only with null. Nothing on the way looks at blanks at either end of the text, so the search value is whatever the text box held, including characters the user cannot see.

That matters because these are values people type or paste. A bill code copied from a spreadsheet cell or a message easily brings a space, a tab or a line break with it. To the user it looks like the right code; to the database it is a different string. I can't tell from this code how the procedure compares each field, but a leading blank defeats an ordinary equality test as well as a pattern match, and a trailing one defeats a pattern match. Whether the procedure trims its own input still has to be checked; if it does, trimming here is merely redundant.

The second half of the problem is the box that holds only blanks. BillCode, Explain, Comment and Remarks all default to an empty string, so empty is this class's way of saying that a filter is not set. Three spaces are not empty, so they leave Query as a real value, and the procedure probably tries to match them. The user sees an apparently empty box and a list narrowed for no visible reason.

Take a BillCode of " WF-0012" with one leading space. Under the present lines @BillCode receives those eight characters, space included. Under the new lines it receives "WF-0012", seven characters, which is what the user meant. Take a Remarks of three spaces: at present AsEmptyIfNull has no null to replace, so @Remarks should receive the three spaces, while afterwards it receives an empty string, the same as an untouched box.

I want the clean-up in Query, at the point where the parameters are built, and not in the property setters. The parameter class is marked Serializable and uses auto-properties. Turning those into properties with hand-written backing fields would change the names of the fields that a field-based serializer writes, and I don't know whether such objects are kept anywhere between requests. Query is also the place where the difference between typed text and ids is already visible, line by line.

I also don't want to write trimmed values back into the page parameters. The controller SelectSubcontractShareFeeBillPass passes its own pageParams object to this source, so anything changed on that object would be changed for the controller too. Computing the trimmed text while adding the parameter leaves the object as the client filled it, and running the query twice gives the same values both times.

The rule goes into one small private helper, TrimTypedFilter, used by the four typed filters. It could be a bare Trim call on each line, but BillCode, Explain and Comment carry no null guard today, and a bare call would throw if the client sent an explicit null. The helper returns null for null, so those three pass a null on as they do now. This work is about blanks, and deciding what a null should mean for those filters is a separate question that I leave alone.

Remarks differs slightly because it is already guarded. I trim first and apply AsEmptyIfNull to the result, so a null Remarks still meets the same guard it meets today and a non-null one arrives without its surrounding blanks. Keeping the guard outermost also means the value added for @Remarks is still whatever AsEmptyIfNull returns.

The other parameters stay as they are. DealBid, Eid and Did look like ids chosen through a picker, and Maker is probably one as well, so stray blanks are not something a person introduces there. ShowRedWord is an int and has nothing to trim. DiyConditon is text, but it is a condition and not a word to search for, and rewriting even its ends is not this source's business, so it keeps its present line.

Trim without arguments suits the purpose. It removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the full-width space that an East Asian input method produces. It does not touch the inside of the text, so a comment filter such as "second batch" keeps its single inner space. The one thing lost is the ability to search deliberately for text beginning or ending with a blank. In an explain or comment search that could widen the result slightly, and I accept that as the behaviour being asked for.

The comments should say this too. The header describes what Query sends, the summary on Query describes how the text filters go in, and neither mentions blanks. The typed properties are where a maintainer would look to learn what the client may send, so I describe the rule there as well, including that the property itself keeps the raw text. Without that, someone reading only the parameter class could assume the value is already clean and reuse it elsewhere.

A test should pin down the values that reach the parameter set. For each of the four typed filters, text with a leading space, a trailing tab or both should arrive clean, blank-only text should arrive as an empty string, and inner spaces should survive. A null BillCode should still arrive as null. DealBid and DiyConditon with surrounding blanks should arrive unchanged, so that nobody later extends the trimming to them by accident, and the page parameter object should hold its original text after the query has run.

@@ -3,6 +3,10 @@
  * carries the filters, most of which default to empty strings. Query sends them, with the session
  * operator id, to Web_SelectSubcontractShareFeeIndexPass. The source reports name 807, type bill
  * and GetType 1.
+ *
+ * The filters a user types by hand (BillCode, Explain, Comment and Remarks) are sent without the
+ * blanks around them, so pasted text finds the same bills as clean text. All other filters are
+ * sent as the client gave them.
  */
 using System;
 using System.Data;
@@ -38,6 +42,9 @@
         /// <summary>
         /// Most text filters go in without AsEmptyIfNull and rely on their empty-string defaults.
         /// Only Remarks and DiyConditon are also guarded against an explicit null.
+        /// The typed filters BillCode, Explain, Comment and Remarks lose their surrounding blanks on
+        /// the way in, so one that holds only blanks counts as unset. Ids and DiyConditon are not
+        /// trimmed.
         /// </summary>
         protected override DataTable Query()
         {
@@ -50,13 +57,15 @@
             pnames.Add("@DealBid", queryParams.DealBid);
             pnames.Add("@Eid", queryParams.Eid);
             pnames.Add("@Did", queryParams.Did);
-            pnames.Add("@BillCode", queryParams.BillCode);
-            pnames.Add("@Explain", queryParams.Explain);
-            pnames.Add("@Comment", queryParams.Comment);
+            // Typed by hand, so blanks picked up by typing or pasting are not part of the search.
+            pnames.Add("@BillCode", TrimTypedFilter(queryParams.BillCode));
+            pnames.Add("@Explain", TrimTypedFilter(queryParams.Explain));
+            pnames.Add("@Comment", TrimTypedFilter(queryParams.Comment));
             // ShowRedWord is an int, 0 unless the client sets it, and is passed unchanged.
             pnames.Add("@ShowRedWord", queryParams.ShowRedWord);
             pnames.Add("@Maker", queryParams.Maker);
-            pnames.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            pnames.Add("@Remarks", TrimTypedFilter(queryParams.Remarks).AsEmptyIfNull());
+            // A condition and not a search word, so it is passed on untrimmed.
             pnames.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
             DataTable dtResult; ;
             // Uses DbContextFactory, as the QC sources do; the context is disposed when the using
@@ -68,6 +77,20 @@
             }
             return dtResult;
             
+        }
+
+        /// <summary>
+        /// Removes the white space around a filter that the user types by hand. Text made only of
+        /// white space becomes an empty string, which is how an unset filter is sent. White space
+        /// inside the text is kept, and null stays null. The page parameters are not modified.
+        /// </summary>
+        private static string TrimTypedFilter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         #endregion
@@ -108,11 +131,23 @@
         public string DealBid { get; set; } = string.Empty;
         public string Eid { get; set; } = string.Empty;
         public string Did { get; set; } = string.Empty;
+        /// <summary>
+        /// Typed by the user and kept here as received; the search ignores surrounding blanks.
+        /// </summary>
         public string BillCode { get; set; } = string.Empty;
+        /// <summary>
+        /// Typed by the user and kept here as received; the search ignores surrounding blanks.
+        /// </summary>
         public string Explain { get; set; } = string.Empty;
+        /// <summary>
+        /// Typed by the user and kept here as received; the search ignores surrounding blanks.
+        /// </summary>
         public string Comment { get; set; } = string.Empty;
         public int ShowRedWord { get; set; }
         public string Maker { get; set; } = string.Empty;
+        /// <summary>
+        /// Typed by the user and kept here as received; the search ignores surrounding blanks.
+        /// </summary>
         public string Remarks { get; set; } = "";
         public string DiyConditon { get; set; } = "";
     }
